A box-shaped cut in the edge of a beam, open on two neighbouring sides such as top and front, is not read at all today: the parser returns null, so the notch is lost although its sizes are plain. Let whoever sets up the parser for a machine ask for such notches to be read as housings, opening on the side from which the cut is shallower, with a steady choice when both depths are equal. Where housings are milled as rectangular holes, notches should follow. Parsers that do not ask must keep refusing these cuts.

The parser sorts a cut by the beam sides in reached. Two opposite sides give hole, three give seat, and a single side gives a housing or a mortise. The guard after that returns null when neither hole nor seat holds and reached.Count is not 1. Two neighbouring sides therefore always end in null, and the comment above the guard says as much. It is a deliberate refusal, but it leaves an ordinary joinery shape, a rectangular notch in the beam's edge, with no way through this class.

Take a beam 100 high and 80 wide with a notch that goes 40 down from the top and 25 in from the front. The clearances in nearest are 0 for top, 60 for bottom, 0 for front and 55 for back. So reached holds top and front, hole is false because front is not the opposite of top, seat is false because the count is 2, and the guard returns null. Nothing about the geometry is ambiguous: the depth from either open side follows from the same clearances that already serve for an ordinary housing.

What is missing is mostly a decision, namely which of the two open sides counts as the opening. Once side is fixed, the depth is the thickness at that side less the clearance of the opposite one, and the width is the thickness across less the clearances at its left and right. Neither formula cares whether one of those clearances happens to be zero. So I do not need a separate branch of measurements for notches, only a classification and a choice of side.

I choose the shallower side. In the example the depth from the top is 100 - 60 = 40 and from the front 80 - 55 = 25, so the notch opens on the front with a depth of 25 and a width of 40. Its clearance from the left plane is 0 if that plane is the top and 60 if it is the bottom. The removed volume is the same whichever side I take, but the shallower approach asks less reach of a tool, which seems the natural default for something described as a housing.

Simply falling back to reached[0], as the other kinds do, would be less work. But then the opening would depend on the order in which the sides happen to be listed, and two mirrored notches could come out with different depths for no visible reason. Reading a notch as a seat is no better: the seat's side is found with a Single over sides whose opposite is not reached, and with two neighbouring sides both qualify, so that call would throw. A housing is the closest existing kind.

Equal depths need care. For a notch 30 by 30 both candidates measure 30, and measured corners can differ by a hair, so a bare comparison might flip between sides from one beam to the next. I let the second reached side win only when it is shallower by more than Tolerance; otherwise the first one stands. A 30 by 30 notch then always opens on whichever of its sides comes first in reached. That is an arbitrary rule, but a repeatable one, and it is the rule the single-sided kinds already follow.

The reading has to be optional. The parsers for the BTLX, RCS, Hundegger and Wup machines all construct this class with the same seven arguments, and today each of them gets null for a notch. Some other parser probably gets its turn when this one returns null, so claiming notches everywhere could change which one wins. A trailing boolean that defaults to false keeps those constructor calls compiling as they stand and keeps their refusal. Turning it on for a particular machine is a separate decision, after checking that its output accepts a housing with zero clearance at one edge.

I consider a dedicated cut type for notches, passed in like the other four. That would suit a machine with its own notch operation, but nothing here shows which type that would be, and a notch fits the housing's sizes without loss. With the boolean, the existing type expression falls through to _housing, because hole, seat and mortise are all false. A notch whose family name mentions a mortise is also a housing, since mortise demands exactly one reached side.

The _housingAsHole switch needs no new condition. It applies whenever the cut is neither seat nor mortise, so a notch goes to RectHoleCut there just as a plain housing does. One side of its opening then lies exactly on the beam's edge, because the clearance on that side is zero. I want the comment by that branch to say this, since a reader who meets a loop touching the edge could otherwise take it for a mistake.

The depth expression is now needed in two places, once to pick the side and once to fill in the cut. I move it into a small helper so that the comparison and the stored depth cannot drift apart. For holes, seats, mortises and ordinary housings the helper evaluates the same subtraction on the same values, so their depth stays as it is.

There is a limit worth being honest about. The classification looks only at which sides are reached, not at how the faces join up. A shape that enters at the top and leaves at the front through a bent passage would also count as two neighbouring sides, and would be measured by its extents as if it were a full box. That is another reason to leave the reading off unless asked for. Four reached sides, or none, still give null with the option on, because a notch requires a count of exactly two.

Tests should pin the 40 by 25 example twice: null with the option left out, and with it on a housing of depth 25 and width 40 opening on the front. The same notch mirrored to the back should give the same depth and width. Beyond that, a 30 by 30 notch should settle on the first reached side, a through hole from top to bottom should remain a hole with the option on, and a notch read with housingAsHole should come out as a RectHoleCut.

@@ -26,6 +26,8 @@
     /// through to the opposite one, a seat (lap) cut when it runs across the whole width of one
     /// side, and a housing when it reaches one side only (a mortise when its detail's family name
     /// names one). A machine that mills housings as rectangular holes of a depth gets them as such.
+    /// On request a notch in the beam's edge, reaching two neighbouring sides, is read as a housing
+    /// too, opening on the side from which it is shallower.
     /// </summary>
     public class HousingCutParser : ICutParser
     {
@@ -36,14 +38,24 @@
         private readonly TenonShape _square;
         private readonly bool _housingAsHole;
         /// <summary>
+        /// Whether a cut open on two neighbouring sides is read as a housing instead of refused.
+        /// </summary>
+        private readonly bool _edgeNotches;
+        /// <summary>
         /// Maps the beam side the cut opens on to the position stored on the cut.
         /// </summary>
         private readonly Func<CutPosition, CutPosition> _positionName;
 
+        /// <summary>
+        /// Takes the types to stamp on each kind of cut and how the machine wants the cuts read.
+        /// With edgeNotches a cut open on two neighbouring sides is read as a housing; without it
+        /// Calculate returns null for such a cut.
+        /// </summary>
         public HousingCutParser(CutType seat, CutType housing, CutType hole, CutType mortise, TenonShape square,
-            bool housingAsHole, Func<CutPosition, CutPosition> positionName)
+            bool housingAsHole, Func<CutPosition, CutPosition> positionName, bool edgeNotches = false)
         {
             _housingAsHole = housingAsHole;
+            _edgeNotches = edgeNotches;
             _seat = seat;
             _housing = housing;
             _hole = hole;
@@ -88,24 +100,30 @@
             bool hole = reached.Count == 2 && reached[1] == Opposite(reached[0]);
             bool seat = reached.Count == 3;
             bool mortise = reached.Count == 1 && DetailFamilyNames.Names(familyName, "mortise") && !DetailFamilyNames.NamesDovetail(familyName);
-            // Any other pattern, such as two adjacent sides or no side at all, is not read by this
-            // parser.
-            if (!hole && !seat && reached.Count != 1)
+            // Two neighbouring sides make a notch in the beam's edge, read as a housing when asked
+            // for. For example, a cut open on top and front but short of bottom and back is one.
+            bool notch = _edgeNotches && reached.Count == 2 && !hole;
+            // Any other pattern, such as no side at all, or two neighbouring sides when notches are
+            // not asked for, is not read by this parser.
+            if (!hole && !seat && !notch && reached.Count != 1)
             {
                 return null;
             }
-            // A seat opens on the side whose opposite is not reached; every other kind opens on
-            // its only or first reached side.
-            CutPosition side = seat ? reached.Single(s => !reached.Contains(Opposite(s))) : reached[0];
+            // A seat opens on the side whose opposite is not reached, and a notch on the side from
+            // which it is shallower; every other kind opens on its only or first reached side.
+            CutPosition side = seat ? reached.Single(s => !reached.Contains(Opposite(s)))
+                : notch ? NotchSide(bp, nearest, reached)
+                : reached[0];
             CutType type = hole ? _hole : seat ? _seat : mortise ? _mortise : _housing;
             Plane sidePlane = bp.GetBoundingPlaneByPosition(side);
             bp.FindLeftRightSidePlanesForCutPossition(sidePlane, out Plane left, out Plane right);
             CutPosition leftSide = PositionOf(bp, left);
             // This is the depth from the opening side to the cut's floor; in the example above it
             // is 100 - 60 = 40.
-            double depth = Thickness(bp, side) - nearest[Opposite(side)];
+            double depth = DepthFrom(bp, nearest, side);
             // Width runs across the opening side between its left and right planes, and fromLeft
-            // is the clearance to the left plane.
+            // is the clearance to the left plane. A notch has no clearance on its other open side,
+            // be that the left or the right one.
             double fromLeft = nearest[leftSide];
             double width = Thickness(bp, leftSide) - fromLeft - nearest[Opposite(leftSide)];
             // Decides whether the start distance counts from the left or the right end. For
@@ -121,7 +139,8 @@
             double distanceFromStart = startIsLeft ? from : length - to;
             CutBase cut;
             // With housingAsHole, a plain housing is also built as a rectangular hole, but its
-            // Type remains the housing type.
+            // Type remains the housing type. An edge notch goes the same way, with one side of its
+            // loop lying on the beam's edge.
             if (hole || (_housingAsHole && !seat && !mortise))
             {
                 cut = new RectHoleCut
@@ -185,5 +204,29 @@
             // A recognised shape always gives a list holding exactly one cut.
             return new List<ICut> { cut };
         }
+
+        /// <summary>
+        /// How deep the cut goes when entered from the given side: the beam's thickness there less
+        /// what the cut leaves standing at the opposite side.
+        /// </summary>
+        private static double DepthFrom(BoundingPlanes bp, Dictionary<CutPosition, double> nearest, CutPosition side)
+        {
+            return Thickness(bp, side) - nearest[Opposite(side)];
+        }
+
+        /// <summary>
+        /// The side an edge notch opens on: of the two sides it reaches, the one from which it is
+        /// shallower. For example, a notch 40 down from the top and 25 in from the front opens on
+        /// the front.
+        /// </summary>
+        private static CutPosition NotchSide(BoundingPlanes bp, Dictionary<CutPosition, double> nearest,
+            List<CutPosition> reached)
+        {
+            double first = DepthFrom(bp, nearest, reached[0]);
+            double second = DepthFrom(bp, nearest, reached[1]);
+            // Depths within the tolerance count as equal and keep the first side, so that a square
+            // notch does not change sides with the rounding of its corners.
+            return second < first - Tolerance ? reached[1] : reached[0];
+        }
     }
 }
